The JPEG completeness check rejects some valid, fully downloaded files. The JPEG format allows any number of 0xFF fill bytes before a marker code. The segment walk instead reads the second 0xFF as the marker and treats the next two bytes as a length, so it jumps to a wrong offset and reports a complete image as broken.

The walk should also be stricter in two places. A segment length below two cannot be a real segment, and a start-of-scan header that runs past the end of the data cannot belong to a complete file. Both cases should count as incomplete.

JpegComplete starts after the SOI marker at offset 2. While at least four bytes remain and the current byte is 0xFF, it takes the very next byte as the marker code. A start-of-scan (0xDA) ends the walk, and the answer then depends only on whether the data ends in FF D9. The standalone markers 0xD8, 0x01 and 0xD0–0xD7 advance by two. Every other marker advances by two plus the big-endian 16-bit length that follows it.

The flaw is the fixed assumption that the marker code sits at position + 1. JPEG lets any run of 0xFF fill bytes stand before a marker code, and some encoders and editing tools write them. Take a file that begins FF D8 FF FF E0 00 10 …. Today the walk reads marker 0xFF at offset 3 and then reads data[4..5], which is E0 00, as a length of 57344. The position jumps far past the end, the loop exits, and the result is false. A complete download is then treated as broken and probably fetched again for nothing. With the change, the walk skips the 0xFF at offset 3, finds marker E0 at offset 4, reads a length of 16 from offsets 5–6, and moves on to offset 21 as it should.

I keep the walk's shape and change how it finds the marker. From position + 1 it steps over further 0xFF bytes to the first byte that is not 0xFF. That byte is the marker, and the position moves just past it. The standalone markers then simply continue. Length-bearing markers read their length at the new position and advance by exactly that length. The length already counts its own two bytes, so this matches the old "2 + length" step from the 0xFF. If the fill run reaches the end of the data, or fewer than two bytes remain for a length, the result is false. This agrees with the old loop bound, which also gave false once fewer than four bytes were left. I considered only widening the loop condition, but any fixed offset breaks again on a longer fill run.

While I rework the step, two weak spots go with it. A length below 2 cannot describe a real segment. Today a length of 0 moves the walk onto its own length bytes, and a length of 1 lands one byte later. The byte it lands on is then 0x00 or 0x01 rather than 0xFF, so the loop ends and the result is false. Such data now returns false directly. The start-of-scan case also accepts any data whose last two bytes are FF D9, even when the scan header cannot fit. An 8-byte input FF D8 FF DA 00 0C FF D9 returns true today. Under the new lines the marker DA is found at offset 3 and the length at offset 4 is 12. The sum 4 + 12 + 2 = 18 exceeds 8, so the result is false. The new condition requires the whole SOS header plus the two EOI bytes to fit before the EOI test. The EOI test itself, which looks at the last two bytes, stays as it is.

Several things do not move. Detection in IsComplete still needs FF D8 FF at the start, and that still holds for files with fill bytes, because the first fill byte is that third 0xFF. The standalone marker list is the same, 0xD8 inside the walk is still skipped, and the trailing return false after the loop is untouched. The loop condition drops the "+ 4" because the inner checks now cover each read they need. The Span read uses the same BinaryPrimitives call as before, just at the new offset. I update the method's comment so it mentions the fill bytes and the scan header check.

Edge cases I check by hand. A run of 0xFF at the very end makes code reach data.Length and returns false without reading out of range. A standalone marker as the last two bytes sets position to data.Length, and the loop ends with false. The fill-skip never runs into entropy-coded data, because the walk stops at the first SOS.

The round-trip tests, where a full file gives true and a cut copy gives false, should keep passing, since a cut JPEG still lacks the trailing FF D9. New cases should pin down that a complete JPEG with one and with several fill bytes before an APPn or SOF marker is accepted. They should also cover a zero-length segment and an SOS header longer than the remaining data, both rejected, including the 8-byte example above.

@@ -47,14 +47,24 @@
 
     static bool JpegComplete(byte[] data)
     {
-        // Walks the marker segments up to the start of scan, then needs the end-of-image marker last.
+        // Walks the marker segments up to the start of scan, letting any run of 0xFF fill bytes stand
+        // before a marker code, then needs the scan header to fit and the end-of-image marker last.
         var position = 2;
-        while (position + 4 <= data.Length && data[position] == 0xFF)
+        while (position < data.Length && data[position] == 0xFF)
         {
-            var marker = data[position + 1];
-            if (marker == 0xDA) return data[data.Length - 2] == 0xFF && data[data.Length - 1] == 0xD9;
-            if (marker is 0xD8 or 0x01 or >= 0xD0 and <= 0xD7) { position += 2; continue; }
-            position += 2 + BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(position + 2));
+            var code = position + 1;
+            while (code < data.Length && data[code] == 0xFF) code++;
+            if (code >= data.Length) return false;
+            var marker = data[code];
+            position = code + 1;
+            if (marker is 0xD8 or 0x01 or >= 0xD0 and <= 0xD7) continue;
+            if (position + 2 > data.Length) return false;
+            var length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(position));
+            // The length counts its own two bytes, so anything shorter cannot be a segment.
+            if (length < 2) return false;
+            if (marker == 0xDA)
+                return position + length + 2 <= data.Length && data[data.Length - 2] == 0xFF && data[data.Length - 1] == 0xD9;
+            position += length;
         }
         return false;
     }
